Today the choice of scenery for each level is a sixteen-case switch. Each case hard-codes which of exactly two environment objects is shown. Adding a level, moving a level to the other environment or adding a third environment all mean editing code. A designer cannot do any of it in the inspector.

The level-to-environment mapping should live in a per-level setting on this component. It should work with any number of environment objects. Its default must reproduce today's choices for levels 1 to 16. As now, a level without an entry must leave the scene's environments alone.

Right now `_SetEnviroment` takes the level number read in Awake and switches on it. For each value from 1 to 16 it sets `_enivroment[0]` and `_enivroment[1]` to opposite active states. Levels 2, 5, 6, 9, 11, 13 and 15 show the second object, and the other numbers in that range show the first. Any value outside 1 to 16 falls through the switch with no default branch, so both objects keep whatever state the scene gave them. The doc comment above the method already says this.

The weakness is that the mapping exists only as code. Each case is six lines that differ only in which of two booleans is true. A designer who adds a seventeenth level must add a case. Moving level 4 into the second environment means editing a case. A third environment is not possible at all, because every case names exactly indices 0 and 1. Elsewhere the file already lets data drive level setup: spawn points come from the children of `playerPoints`, and enemies come from the children of this object. Environment choice is the one piece of per-level setup that is not data-driven.

What the switch really encodes is a table. Level n maps to an index into `_enivroment`. So I want a public serialized `int[] levelEnvironments`, where entry n−1 holds the environment index for level n. Its initializer is the sixteen values the switch hard-codes today: 0, 1, 0, 0, 1, 1, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0. I checked each value against its case: level 1 gives 0, level 2 gives 1, levels 3 and 4 give 0, levels 5 and 6 give 1, and so on up to level 16, which gives 0. Unity uses the field initializer both for new components and for existing serialized components that lack the field. So scenes saved before this change pick up the same mapping without anyone touching them.

With the table in place, `_SetEnviroment` gets much smaller. It looks up the index for the level and loops over every entry of `_enivroment`. It calls `SetActive(i == index)` on each, so the chosen object is shown and every other object is hidden. With two objects this is exactly the old pair of calls, made in the same order, index 0 first and then index 1. With three or more objects it scales without further code.

I also considered some alternatives. One is a `bool[]` saying "use the second environment". That would keep the two-environment limit, and it fixes only the code-editing half of the problem. Another is to reuse the child-index trick that `SetPlayerPosition` uses, with environments as children of a level transform. Environments are shared between many levels, though, so one child per level would duplicate large scene objects. A third is to keep the switch and add a default case that reads a table. That leaves two sources of truth for levels 1 to 16. A plain index table is the smallest thing that covers adding levels, moving levels between environments, and adding environments.

The out-of-range behaviour has to stay as documented: "Any other value changes neither". Under the new lines there are two ways a level can have no usable entry. The first is a level number below 1 or above `levelEnvironments.Length`. The method returns before touching anything, which is exactly what happens now for 17 or 0. The second is a table entry that is negative or not less than `_enivroment.Length`. I treat that the same way and return early, so a typo in the inspector leaves the scene as it is rather than throwing. I also guard against a null table. That can only happen from code, since the inspector always serializes an array, but it is one cheap comparison and it keeps Awake from failing on setup.

One behaviour differs only for misconfigured scenes. Today, if `_enivroment` holds a single object and the level is 2, the case runs `_enivroment[0].SetActive(false)` and then throws on `_enivroment[1]`. Under the new lines, index 1 is not less than a length of 1, so nothing changes and nothing throws. For the two-object setup used in practice, and in the example program that fills `_enivroment` with two fresh GameObjects, every level from 1 to 16 produces the same active states as before. A null element in the array still fails as it does now, because `SetActive` is still called on it. I do not want to mask that.

Two concrete inputs make the comparison clear. With the default table, two environment objects and LevelId 5, the switch today runs case 5: object 0 off, object 1 on. Under the new lines, `levelEnvironments[4]` is 1, so the loop sets object 0 inactive (0 ≠ 1) and object 1 active. The result is identical. Now take a designer who adds a third environment object, appends a seventeenth entry of 2, and plays LevelId 17. Today the switch has no case 17, so all three objects keep their scene state, and likely more than one is visible. Under the new lines the lookup gives 2, so objects 0 and 1 are hidden and object 2 is shown.

The doc comment on `_SetEnviroment` lists the level numbers and the "changes neither" rule. Once the numbers live in the table, that comment would be false, so it moves. The new field gets its own summary saying the first value belongs to level 1 and giving the same default split as today. The method's summary then says it shows the entry the table names and hides the rest, and it states both no-change cases. The file header also says Awake "picks one of two environment objects", which stops being true once any number works. I reword it to say Awake shows the level's environment object.

Nothing else in the class depends on the switch. Awake still calls `_SetEnviroment(levelId)` with the same argument. The public field `_enivroment` keeps its name and type, and the method keeps its private signature. The example program and the tests that reset `headshotsCounter` compile and behave as before. The new public field is additive.

The field name `levelEnvironments` is deliberately spelled correctly even though `_enivroment` is not. I cannot rename `_enivroment`, because other code assigns it, and a new serialized field name is what designers will see in the inspector. Unity shows the new name as "Level Environments", which reads properly.

A test should pin the default mapping across all sixteen levels against the old expectations: levels 2, 5, 6, 9, 11, 13 and 15 show the second object, and the rest show the first. It should check that LevelId 17 and LevelId 0 leave both objects in their prior state. It should check that a custom table with three objects shows only the named one. Finally, an entry of 5 with two objects should change nothing and throw nothing. The test for level 0 matters mostly as documentation, because `SetPlayerPosition` runs first in Awake and would already throw for it when it calls `GetChild(-1)`.

Altogether, about a hundred lines of near-identical cases become a short lookup and loop, plus one data field that carries the same values.

@@ -1,6 +1,6 @@
 /*
  * Sets up and runs one level of a shooter from the level number stored in PlayerPrefs under
- * "LevelId" (default 1). Awake places the player and picks one of two environment objects, Start
+ * "LevelId" (default 1). Awake places the player and shows the level's environment object, Start
  * activates that level's enemies and schedules a sound, and Update then checks the GameUI text
  * every frame to decide the outcome. The success and fail checks run as delayed coroutines that
  * share the ms and mf flags, so only the first outcome to arrive shows its panel.
@@ -28,109 +28,32 @@
     }
     public GameObject[] _enivroment;
     /// <summary>
-    /// Levels 2, 5, 6, 9, 11, 13 and 15 show the second environment object and levels 1 to 16
-    /// otherwise show the first. Any other value changes neither, so both keep their scene state.
+    /// Which entry of _enivroment each level shows, where the first value belongs to level 1.
+    /// Set it in the inspector to add levels or environments without touching code. The defaults
+    /// give levels 2, 5, 6, 9, 11, 13 and 15 the second environment object and the rest of levels
+    /// 1 to 16 the first.
+    /// </summary>
+    public int[] levelEnvironments = { 0, 1, 0, 0, 1, 1, 0, 0, 1, 0, 1, 0, 1, 0, 1, 0 };
+    /// <summary>
+    /// Shows the environment object that levelEnvironments names for the level and hides every
+    /// other entry of _enivroment. A level outside 1 to the length of levelEnvironments, or an
+    /// entry that is not an index into _enivroment, changes nothing, so every environment keeps
+    /// its scene state.
     /// </summary>
     private void _SetEnviroment(int val)
     {
-        switch (val)
+        if (levelEnvironments == null || val < 1 || val > levelEnvironments.Length)
         {
-            case 1:
-                {
-                    _enivroment[0].SetActive(true);
-                    _enivroment[1].SetActive(false);
-                }
-                break;
-            case 2:
-                {
-                    _enivroment[0].SetActive(false);
-                    _enivroment[1].SetActive(true);
-                }
-                break;
-            case 3:
-                {
-                    _enivroment[0].SetActive(true);
-                    _enivroment[1].SetActive(false);
-                }
-                break;
-            case 4:
-                {
-                    _enivroment[0].SetActive(true);
-                    _enivroment[1].SetActive(false);
-                }
-                break;
-            case 5:
-                {
-                    _enivroment[0].SetActive(false);
-                    _enivroment[1].SetActive(true);
-                }
-                break;
-            case 6:
-                {
-                    _enivroment[0].SetActive(false);
-                    _enivroment[1].SetActive(true);
-                }
-                break;
-            case 7:
-                {
-                    _enivroment[0].SetActive(true);
-                    _enivroment[1].SetActive(false);
-                }
-                break;
-            case 8:
-                {
-                    _enivroment[0].SetActive(true);
-                    _enivroment[1].SetActive(false);
-                }
-                break;
-            case 9:
-                {
-                    _enivroment[0].SetActive(false);
-                    _enivroment[1].SetActive(true);
-                }
-                break;
-            case 10:
-                {
-                    _enivroment[0].SetActive(true);
-                    _enivroment[1].SetActive(false);
-                }
-                break;
-            case 11:
-                {
-                    _enivroment[0].SetActive(false);
-                    _enivroment[1].SetActive(true);
-                }
-                break;
-            case 12:
-                {
-                    _enivroment[0].SetActive(true);
-                    _enivroment[1].SetActive(false);
-                }
-                break;
-            case 13:
-                {
-                    _enivroment[0].SetActive(false);
-                    _enivroment[1].SetActive(true);
-                }
-                break;
-            case 14:
-                {
-                    _enivroment[0].SetActive(true);
-                    _enivroment[1].SetActive(false);
-                }
-                break;
-            case 15:
-                {
-                    _enivroment[0].SetActive(false);
-                    _enivroment[1].SetActive(true);
-                }
-                break;
-            case 16:
-                {
-                    _enivroment[0].SetActive(true);
-                    _enivroment[1].SetActive(false);
-                }
-                break;
+            return;
+        }
+        int index = levelEnvironments[val - 1];
+        if (index < 0 || index >= _enivroment.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < _enivroment.Length; i++)
+        {
+            _enivroment[i].SetActive(i == index);
         }
     }
     void Start()
